The readable text of the system and output status drops any bit of the status word that has no flag of its own. A system word with 0x4000 set reads exactly like one without it, so someone watching the status text has no hint that the device is signalling something we do not interpret. Only the raw hex value gives it away.

When a status word carries such bits, the text should show them in hex as a last field, for both kinds of status. Words containing only known bits must read exactly as they do today, and the CSV value must not change.

Both status structs keep the word they were built from, but their ToString methods work only from the boolean flags. A bit without a flag therefore vanishes from the text. The comment on the system struct's vector already admits that such bits exist, naming 0x2000 and 0x4000, and says the word is kept so that ToCsv can log them. The readable form, which is what a person looks at first, stays silent.

Take a system word of 0x4003. Today its text has ENA and HVON for the beam and ends in "|Fila|dis,hvoff", the same as for 0x0003. I want it to end in "|Fila|dis,hvoff,,,UNDEC:0x4000". For an output word of 0x0043 the present result is "ENABLED,HVON", and it should become "ENABLED,HVON,,,,UNDEC:0x0040". The empty positions are the existing fields that are not set, so the new one always has the same place in the sequence.

Each struct needs to know which bits it decodes. I give each a constant mask, 0x9FFF for the system word and 0x2133 for the output word, and compute the remainder from the stored vector with the complement of that mask. The two words have different layouts, so one shared mask would be wrong: 0x2000 is the fault bit of an output but has no meaning assigned in the system word. The price is that the mask has to follow the constructor whenever a flag is introduced, so the comment on each constant says so.

I considered appending the whole raw word to the text every time. That would alter every status string, including the ordinary ones, and would leave the reader to work out by hand which bits are unexplained. Inventing flags for 0x2000 and 0x4000 is no better, since nothing here says what they mean. Throwing from the constructor on an unknown bit would turn a harmless surprise from the device into a failed status refresh, which is far worse than an extra field.

The unchanged case depends on the trailing trim. When no unexplained bits are present, the new field contributes a single comma, just as an unset fault does, and TrimEnd removes it with the others. A system word of 0x8003 therefore still ends in "hvoff,,FAULT", and a zero word still ends at the filament field. A default struct value has an empty vector, so it gains nothing either. That matters because the outputs start out with a status made by the parameterless constructor.

The frequency-lock bit of an output, 0x0100, deserves care. It is decoded but deliberately left out of the text, so I count it among the known bits. An output word of 0x0103 keeps reading "ENABLED,HVON". Reporting it as unexplained would be false, and showing it by name is a separate decision. For high bits, the X4 format pads to at least four digits and does not truncate, so 0x00010000 comes out as UNDEC:0x10000, and bit 31 survives the cast back to UInt32 just as it does in the hex logging.

The callers I know of embed the output text inside a bracketed "[Status:...]" fragment of a comma-separated line. That text already varies in its number of commas with the flags, so a parser that splits it blindly is probably already in trouble, but it is still worth checking whether anything reads that fragment back. It also remains to be checked whether the device sets any of these bits in normal running, because the field would then be present all the time. ToCsv and ToCsvHeader stay as they are.

A test should pin the exact strings for 0x0000, 0x8003 and 0x4003 on the system side, and for 0x0003, 0x0103, 0x2003 and 0x0043 on the output side. One more case with 0x80000000 for each struct would cover the sign bit. A useful guard against the mask drifting is to build a status from each single decoded bit and assert that UNDEC never shows up in its text.

@@ -2,7 +2,8 @@
  * Decodes 32-bit status words read from an EGT303 device into read-only flag structs: one for the
  * whole system and one for a single output. Each constructor wraps the word in a BitVector32,
  * copies single-bit masks into boolean fields once, and keeps the vector so the raw word can still
- * be logged. ToString turns the flags into a compact human-readable line. ToCsvHeader and ToCsv
+ * be logged. ToString turns the flags into a compact human-readable line and, when the word has
+ * bits that no field decodes, ends that line with those bits in hex. ToCsvHeader and ToCsv
  * give the column name and the raw word in hex, so the logged value includes bits that no property
  * decodes.
  */
@@ -60,10 +61,21 @@
         public bool Fault { get { return isFault; } }
 
         /// <summary>
-        /// Kept after decoding so ToCsv can log the original word, including undecoded bits such as
-        /// 0x2000 and 0x4000.
+        /// Kept after decoding so ToCsv can log the original word and ToString can report undecoded
+        /// bits such as 0x2000 and 0x4000.
         /// </summary>
         private BitVector32 myBV;
+
+        /// <summary>
+        /// Every mask that the constructor decodes, combined. Extend it together with the
+        /// constructor when a flag is added.
+        /// </summary>
+        private const UInt32 DecodedBits = 0x00009FFF;
+
+        /// <summary>
+        /// The bits set in the status word that no flag of this struct stands for.
+        /// </summary>
+        private UInt32 UndecodedBits { get { return (UInt32)myBV.Data & ~DecodedBits; } }
 
         internal EGT303_SystemStatus(UInt32 bits)
         {
@@ -92,16 +104,19 @@
 
         override public String ToString()
         {
-            // A false interlock or fault flag still adds a comma so the fields stay in place.
-            // TrimEnd then removes every trailing comma, so with neither flag set the string ends
-            // at the filament field, e.g. "...|Fila|dis,hvoff".
+            // A false interlock or fault flag still adds a comma so the fields stay in place, and
+            // so does a word without undecoded bits. TrimEnd then removes every trailing comma, so
+            // with none of the three present the string ends at the filament field, e.g.
+            // "...|Fila|dis,hvoff". With only bit 0x4000 undecoded it ends
+            // "...|Fila|dis,hvoff,,,UNDEC:0x4000".
             String s = "|Beam|," + (BeamEnable ? "ENA," : "dis,") + (BeamOn ? "HVON," : "hvoff,") +
                         "|G1|" + (G1_Enable ? "ENA," : "dis,") + (G1_On ? "HVON," : "hvoff,") +
                         "|G2|" + (G2_Enable ? "ENA," : "dis,") + (G2_On ? "HVON," : "hvoff,") +
                         "|G3|" + (G3_Enable ? "ENA," : "dis,") + (G3_On ? "HVON," : "hvoff,") +
                         "|F1|" + (F1_Enable ? "ENA," : "dis,") + (F1_On ? "HVON," : "hvoff,") +
                         "|Fila|" + (FilamentEnable ? "ENA," : "dis,") + (FilamentOn ? "HVON," : "hvoff,") +
-                        (ChamberInterlockOpen ? "ILOCK," : ",") + (Fault ? "FAULT," : ",");
+                        (ChamberInterlockOpen ? "ILOCK," : ",") + (Fault ? "FAULT," : ",") +
+                        (UndecodedBits != 0 ? String.Format("UNDEC:0x{0:X4},", UndecodedBits) : ",");
             s = s.TrimEnd(',');
             return s;
         }
@@ -149,6 +164,17 @@
 
         private BitVector32 myBV;
 
+        /// <summary>
+        /// Every mask that the constructor decodes, combined, including the frequency-lock bit
+        /// 0x0100. Extend it together with the constructor when a flag is added.
+        /// </summary>
+        private const UInt32 DecodedBits = 0x00002133;
+
+        /// <summary>
+        /// The bits set in the status word that no flag of this struct stands for.
+        /// </summary>
+        private UInt32 UndecodedBits { get { return (UInt32)myBV.Data & ~DecodedBits; } }
+
         internal EGT303_OutputStatus(UInt32 bits)
         {
             myBV = new BitVector32((Int32)bits);
@@ -165,10 +191,12 @@
 
         override public String ToString()
         {
-            // Example: enabled, on, no ramp, wobble or fault gives "ENABLED,HVON,,," and then
-            // "ENABLED,HVON" after the trim.
+            // Example: enabled, on, no ramp, wobble, fault or undecoded bits gives "ENABLED,HVON"
+            // once the trailing commas are trimmed. With bit 0x0040 also set it gives
+            // "ENABLED,HVON,,,,UNDEC:0x0040".
             String s = (Enable ? "ENABLED," : "disabled,") + (On ? "HVON," : "hvoff,") +
-                        (Ramp ? "RAMP," : ",") + (Wobble ? "WOBBLE," : ",") + (Fault ? "FAULT," : ",");
+                        (Ramp ? "RAMP," : ",") + (Wobble ? "WOBBLE," : ",") + (Fault ? "FAULT," : ",") +
+                        (UndecodedBits != 0 ? String.Format("UNDEC:0x{0:X4},", UndecodedBits) : ",");
             s = s.TrimEnd(',');
             return s;
         }
